The projection tests that place a shape in a frame all use the same tilted, offset one. A shape that sits squarely on the world axes, is turned by a right angle or stands upside down is never projected onto in those tests, although such placements are ordinary and are where components become exactly zero or change sign. The plane, round shape, cone, curved outline and slot tests should each hold in several such placements as well as the present one, with every existing check kept, and a failure should show which placement broke.

Five tests here begin with the same statement, `var f = Tilted();`, and build their shapes and test points from that transform. `Tilted` returns one fixed frame: offset by 1, -2 and 3, with angles of 20, -35 and 50. The header comment says as much, that most shapes sit in one tilted, offset frame. So whatever these tests establish about projection, they establish for a single orientation.

That orientation is a good first choice, because a shape that ignores its frame or mixes up axes gives wrong answers in it. But it has a blind spot of its own. With three unrelated angles, hardly any component of a direction vector is exactly zero or exactly one, and no local axis is parallel or opposed to a world axis. Code that builds a perpendicular, picks a reference direction or divides by a component tends to go wrong in precisely those positions, and these are also the positions in which a person would most naturally put a plane or a cylinder.

The tests are already written in a way that makes more placements cheap. Points are given in local coordinates and mapped through `f`, and expected points are mapped through the same `f`. The expected local numbers therefore do not depend on where the frame stands, and the test bodies can stay exactly as they are. Only the source of `f` has to vary.

I choose three placements besides the present one. The first is the default transform, where local and world coordinates coincide. The second is a turn of 90 about Y with an offset, which lays the local Z axis along world X. The third is a turn of 180 about X, also offset, which leaves the local Z axis pointing down the world one. Together with the tilted frame they cover zeros, swapped axes and reversed signs, and I see little that a longer list of arbitrary angles would add.

The plane test shows the difference well. Its point is `f * new NVector(0.3, -0.7, 2.5)` and its expected foot is `f * new NVector(0.3, -0.7, 0)`. Today both are evaluated only through the tilted frame, so every world component is a blend of several local ones. In the default placement the point is (0.3, -0.7, 2.5) itself and the foot is (0.3, -0.7, 0), with the plane's normal exactly along world Z.

Upside down, with the offset 2, 3, -1, the same local point lands at (2.3, 3.7, -3.5) and its foot at (2.3, 3.7, -1). The point is still 2.5 along the plane's own normal, yet it lies below the plane in world terms. A projection that quietly measured height along world Z would get the sign wrong here, while in the default placement it would look right. That is why I want both and not just one axis-aligned case.

For the mechanism, a loop over frames inside each test is the obvious alternative. I decide against it because the first failing assertion would end the loop, hiding the remaining placements, and the message would not say which frame was in use. An xUnit theory runs each placement as its own case, and its argument appears in the case name, so a failure identifies itself without touching any assertion.

The argument could be the `NTransform` itself, or its six numbers. A transform object is probably not something the runner can serialise, so the cases might be lumped together at discovery, and its printed form may not say much. Six doubles would work but would add a long parameter list to five signatures. A short name such as "upside down" reads best in a test report, and a single helper turns it into a frame. An unknown name should throw rather than fall back to some frame, since a typing slip would otherwise silently repeat a placement.

I keep the present numbers unchanged for the tilted placement, so that case still checks what it checks now. `Tilted` itself loses its purpose once all five tests take a placement by name, so its values move into the helper instead of living in two spots. `Frame` stays as the way to build a transform from six numbers, and the header comment has to stop claiming that there is one frame only.

Rounding deserves a thought. `Near` accepts a distance of 1e-9 by default, and a turn of 90 or 180 leaves residues of the order of 1e-16 in the matrix. The offsets I use are all of a few units, so the mapped coordinates stay small and the tolerance needs no loosening. I deliberately avoid a placement thousands of units away, because that would test floating-point precision rather than orientation and would call for different tolerances.

There is one point I can only partly settle from the angles. A turn of 90 about Y sends local Z to world X in one sense or the other, depending on the rotation convention behind `Set`. The tests do not care which, since both points and expectations pass through the same transform, and the comment beside that placement claims no direction. The turn of 180 has no such ambiguity.

On cost, the curved outline test samples its shapes by brute force for three points, so running it in four placements multiplies that work by four. I think this is acceptable, as each sample is only one transform and one distance. What still has to be checked is that the geometry classes really do hold in the new placements. If one does not, that is a defect worth learning about, and the right response is to look at the shape concerned and not to drop the placement.

@@ -1,9 +1,11 @@
 /*
  * Tests how geometry primitives project points and report signed distances, how factories build
  * circles, spheres, lines, points and planes from points or intersections, and how a probe ball's
- * radius is taken off. Most shapes sit in one tilted, offset frame and test points are given in
- * its local coordinates, so expected results stay simple local numbers mapped through the same
- * frame. The ellipse and the paraboloid are checked against brute-force sampling instead.
+ * radius is taken off. Most shapes sit in a frame that is run through several poses (tilted, on
+ * the world axes, turned by a right angle, upside down). Test points are given in the frame's
+ * local coordinates, so expected results stay simple local numbers mapped through the same frame,
+ * whatever the pose. The ellipse and the paraboloid are checked against brute-force sampling
+ * instead.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,36 @@
 {
     public class ProjectionTests
     {
-        // a frame that is neither at the origin nor axis aligned
-        private static NTransform Tilted() => Frame(1.0, -2.0, 3.0, 20.0, -35.0, 50.0);
+        // Each framed test runs once per pose. Its results are stated in local coordinates, so they
+        // must hold unchanged however the frame stands in the world.
+        public static TheoryData<string> Poses => new TheoryData<string>
+        {
+            "tilted",
+            "world axes",
+            "quarter turn",
+            "upside down"
+        };
+
+        private static NTransform Pose(string name)
+        {
+            switch (name)
+            {
+                // neither at the origin nor axis aligned
+                case "tilted":
+                    return Frame(1.0, -2.0, 3.0, 20.0, -35.0, 50.0);
+                // local and world coordinates coincide, so many components are exactly zero
+                case "world axes":
+                    return new NTransform();
+                // local Z lies along the world X axis
+                case "quarter turn":
+                    return Frame(-4.0, 0.5, 2.0, 0.0, 90.0, 0.0);
+                // local Z points down the world Z axis
+                case "upside down":
+                    return Frame(2.0, 3.0, -1.0, 180.0, 0.0, 0.0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "unknown pose");
+            }
+        }
 
         private static NTransform Frame(double x, double y, double z, double rx, double ry, double rz)
         {
@@ -50,10 +80,11 @@
             return best;
         }
 
-        [Fact]
-        public void Plane_projects_along_normal_and_keeps_place_when_reset_by_coefficients()
-        {
-            var f = Tilted();
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Plane_projects_along_normal_and_keeps_place_when_reset_by_coefficients(string pose)
+        {
+            var f = Pose(pose);
             var plane = new Plane(f);
             var pt = f * new NVector(0.3, -0.7, 2.5);
             Near(f * new NVector(0.3, -0.7, 0), plane.ProjectPoint(pt).point);
@@ -72,10 +103,11 @@
             Near(f * new NVector(0, 0, 1), plane.GetOrigin());
         }
 
-        [Fact]
-        public void Round_shapes_project_radially()
-        {
-            var f = Tilted();
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Round_shapes_project_radially(string pose)
+        {
+            var f = Pose(pose);
             var local = new NVector(3.0, 4.0, 1.5);       // 5 from the Z axis, 1.5 up
             var pt = f * local;
 
@@ -105,10 +137,11 @@
             Assert.Equal(Math.Sqrt(1.0 + 1.5 * 1.5) - 1.0, Signed(torus, pt), 9);
         }
 
-        [Fact]
-        public void Cone_projects_onto_its_generator_and_holds_to_its_base()
-        {
-            var f = Tilted();
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Cone_projects_onto_its_generator_and_holds_to_its_base(string pose)
+        {
+            var f = Pose(pose);
             var cone = new Cone(f, 90.0, 2.0);            // radius = height
             var pt = f * new NVector(3.0, 0.0, 1.0);
             var pn = cone.ProjectPoint(pt);
@@ -126,10 +159,11 @@
             Near(f * new NVector(2.0, 0.0, 2.0), far.point);
         }
 
-        [Fact]
-        public void Curved_outlines_match_sampled_nearest_distance()
-        {
-            var f = Tilted();
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Curved_outlines_match_sampled_nearest_distance(string pose)
+        {
+            var f = Pose(pose);
             var pts = new[] { new NVector(4.0, 1.0, 0.5), new NVector(0.5, 0.2, -1.0), new NVector(-1.0, -3.0, 2.0) }.Select(p => f * p).ToList();
 
             var ellipse = new Ellipse(f, 3.0, 1.5);
@@ -153,10 +187,11 @@
             }
         }
 
-        [Fact]
-        public void Slot_ends_follow_slot_type()
-        {
-            var f = Tilted();
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Slot_ends_follow_slot_type(string pose)
+        {
+            var f = Pose(pose);
             var slot = new Slot(f, 10.0, 2.0, Slot.TypeOfSlot.Round);
             var beyondEnd = f * new NVector(7.0, 0.0, 0.0);
             // A 10 long, 2 wide round slot has end centres at x = ±4, so (7, 0) projects to the
